The safety application and task commands assume that the engine always has a frame. In a headless run there is none, and merely asking such a command whether it is enabled fails with a null reference error. The same happens when a command looks up its editor without having gone through the shared batch check first. Without a frame these commands should simply report themselves as disabled, and the editor lookup should refuse with the same BatchInteractiveException that ExecuteBatch already raises. With a frame present, behaviour must stay as it is, including the SafetyException for a wrong front view.

The end of the base ExecuteBatch already treats a missing frame as a normal situation: it compares APEnvironment.Engine.Frame with null, the comment above mentions a headless batch run, and the answer is a BatchInteractiveException. The two derived base classes do not share that view. Both Enabled getters read APEnvironment.Engine.Frame.EditorViewInFront directly, and so do CheckAppEditorInFront and CheckTaskEditorInFront. If Frame is null, all four places throw a NullReferenceException before the type test is even evaluated.

For Enabled this is plainly wrong. It is a question about state, and anything that lists commands may ask it before deciding whether to run one. With no frame there is no front view, so no safety editor can be in front, and the honest answer is false. For the two check methods the comment in the app variant says that execution can be reached while Enabled is false, for example from batch. Batch is exactly where the frame can be missing, so the guard fails in one of the cases it exists for.

Commands that call base.ExecuteBatch first, as CreatePinCommand does, are refused there and never reach the lookup without a frame. That protection depends on each override remembering the call, though. The two DEVELOPMENT commands derive from AbstractSafetyAppCommand and override ExecuteBatch as well; whether they go through the base check first still has to be confirmed. I would rather have the lookup be safe on its own than rely on call order.

I could add a null test in each of the four places, but the app and task variants are already copies of each other apart from the editor type, and four more copies of the frame rule invite drift. So I put the rule into AbstractSafetyAppAndTaskCommand as two generic helpers. GetEditorInFrontOrNull returns the front view as the requested editor type, or null if the frame is missing or another view is in front. CheckEditorInFront throws where the first one would return null. Enabled uses the first, and the existing check methods use the second, keeping their names, signatures and return types so that derived commands still compile as they are.

The exception for the missing frame needs a decision. SafetyException with StringsSafety.InternalErrorOccured would be the smallest step, because the check methods already throw it, but it would describe an ordinary headless run as an internal error. ExecuteBatch has a precise answer for this condition, BatchInteractiveException with BatchCommand, so the lookup gives the same one. That is why CheckEditorInFront tests the frame itself before asking for the editor: the null result alone cannot tell a missing frame from a wrong view. It is also an instance method because it needs BatchCommand, while the other helper can be static.

Take an app command with Frame null. Today Enabled throws NullReferenceException, and so does CheckAppEditorInFront. Afterwards Enabled gives false and CheckAppEditorInFront throws BatchInteractiveException carrying the command's path. Now take the same command with a frame whose front view is a SafetyTaskEditor. Today Enabled is false and the check throws SafetyException; under the new lines the as conversion yields null, so both results are the same as before.

A frame with no view open is the remaining edge. There EditorViewInFront is probably null; the is test gives false for null today and the as conversion gives null, so Enabled stays false and the check still ends in SafetyException. With the right editor in front, the same object is returned. The view is also read only once per lookup now, where the check methods read it once for the test and again for the cast.

Tests should pin both families of commands, since each has its own getter and check method. For each I want the frame missing, giving false and BatchInteractiveException; a frame with the other editor type in front, giving false and SafetyException; and a frame with the matching editor, giving true and that very instance. The missing-frame cases should call the check method directly, because going through the base ExecuteBatch would stop earlier and prove nothing about the lookup.

@@ -158,6 +158,34 @@
             if (APEnvironment.Engine.Frame == null)
                 throw new BatchInteractiveException(BatchCommand);
         }
+
+        /// <summary>
+        /// Returns the view in front as the given editor type, or null if another view is in
+        /// front or if there is no frame at all.
+        /// </summary>
+        protected static T GetEditorInFrontOrNull<T>() where T : class
+        {
+            if (APEnvironment.Engine.Frame == null)
+                return null;
+
+            return APEnvironment.Engine.Frame.EditorViewInFront as T;
+        }
+
+        /// <summary>
+        /// Returns the view in front as the given editor type. A missing frame is refused in the
+        /// same way as in ExecuteBatch, a wrong front view raises a SafetyException.
+        /// </summary>
+        protected T CheckEditorInFront<T>() where T : class
+        {
+            if (APEnvironment.Engine.Frame == null)
+                throw new BatchInteractiveException(BatchCommand);
+
+            T editor = GetEditorInFrontOrNull<T>();
+            if (editor == null)
+                throw new SafetyException(StringsSafety.InternalErrorOccured);
+
+            return editor;
+        }
     }
 
     /// <summary> Base class for Safety app commands. </summary>
@@ -168,17 +196,16 @@
         {
             // Enabled only while a safety application editor is the front view. Changing this
             // affects every command that derives from this class.
-            get { return APEnvironment.Engine.Frame.EditorViewInFront is SafetyApplicationEditor; }
+            // Without a frame there is no front view, so the command is disabled.
+            get { return GetEditorInFrontOrNull<SafetyApplicationEditor>() != null; }
         }
 
         protected SafetyApplicationEditor CheckAppEditorInFront()
         {
             // Execute can still be reached when Enabled is false, for example from batch. This
-            // guard turns a wrong front view into a SafetyException instead of an invalid cast.
-            if (!(APEnvironment.Engine.Frame.EditorViewInFront is SafetyApplicationEditor ))
-                throw new SafetyException(StringsSafety.InternalErrorOccured);
-
-            return (SafetyApplicationEditor)APEnvironment.Engine.Frame.EditorViewInFront;
+            // guard turns a wrong front view into a SafetyException and a missing frame into a
+            // BatchInteractiveException.
+            return CheckEditorInFront<SafetyApplicationEditor>();
         }
     }
 
@@ -190,17 +217,15 @@
         public override Boolean Enabled
         {
             // Enabled only while a safety task editor is the front view.
-            get { return APEnvironment.Engine.Frame.EditorViewInFront is SafetyTaskEditor; }
+            // Without a frame there is no front view, so the command is disabled.
+            get { return GetEditorInFrontOrNull<SafetyTaskEditor>() != null; }
         }
 
         protected SafetyTaskEditor CheckTaskEditorInFront()
         {
-            // Same guard as the app variant: a wrong front view raises a SafetyException rather
-            // than failing on the cast below.
-            if (!(APEnvironment.Engine.Frame.EditorViewInFront is SafetyTaskEditor))
-                throw new SafetyException(StringsSafety.InternalErrorOccured);
-
-            return (SafetyTaskEditor)APEnvironment.Engine.Frame.EditorViewInFront;
+            // Same guard as the app variant: a wrong front view raises a SafetyException, a
+            // missing frame a BatchInteractiveException.
+            return CheckEditorInFront<SafetyTaskEditor>();
         }
     }
 }
